The player profile keeps a lifetime total for money (`earnedMoney`), but crystals have no history at all. There is only the current balance, so nothing can say how many crystals a player has ever received or how many they have spent. Achievements, support checks and statistics screens all need that.

The profile should keep two persistent totals: crystals earned over the player's lifetime and crystals spent. They must survive restarts, start sensibly for a newly registered player, and give believable values for existing saves that predate them. Current balances and behaviour must stay the same.

Today the crystals region of `Player` has a balance field `_crystals`, the `crystals` getter, and the operations around it. `SetCrystals` overwrites the balance and saves it under the "crystals" key. `AddCrystals` takes an amount and a source and adds it to the balance. `SubtractCrystals` refuses when the balance is too low and otherwise deducts the amount. Once a crystal is added or removed, the only trace left is the new balance. Money is handled differently: `AddMoney` also bumps `_earnedMoney` and `_earnedMoneyCurrentPrestige`, both stored under their own keys. Crystals have no counterpart, so the player's crystal history is lost at every transaction.

I want two new running totals, `_earnedCrystals` and `_spentCrystals`. Each gets a private serialized field next to `_crystals`, a public read-only getter next to `crystals`, and a static setter. The setters follow the shape of `SetEarnedMoneyCurrentPrestige`: assign on `Instance`, then `SaveGame.SaveLong` under a new key, "earnedCrystals" or "spentCrystals". These keys are new, so no existing saved value changes meaning. I do not push the totals to the server. There is no API call for them, and the money and crystal API calls should stay exactly as they are.

The counting belongs inside `AddCrystals` and `SubtractCrystals`, because almost every crystal flow goes through them. That covers ad rewards, the free box, great offers, parking and stand purchases, and prestige, which calls `AddCrystals` from `OnPrestigeAdded`. Hooking `SetCrystals` instead is tempting, since it is the single write point, but it cannot tell income from spending. It is also used to seed or overwrite the balance outright, as registration does. Spending is recorded only after the enough-crystals check in `SubtractCrystals(long)` passes, so a refused purchase counts nothing. The `ulong` overload and `SubtractCrystalsInNextFrame` both go through the `long` version, so they are covered without change. I count only positive amounts. Nothing stops a caller from passing zero or a negative number, and a negative "earning" should not lower the lifetime total.

Loading reads both keys right after `crystals` in `Load`, using `SaveGame.GetLong` as the existing fields do. Existing saves are the interesting case. They have no such keys, so both totals load as 0 even though the player may hold hundreds of crystals. `UpdateEarnedMoney` already deals with a similar problem: it raises `_earnedMoney` when it falls below a value that must be part of it. I follow that with a small `UpdateEarnedCrystals`, called right after `UpdateEarnedMoney()`. Whatever the player holds now, plus whatever they are known to have spent, must have been earned at some point. So if `_crystals + _spentCrystals` exceeds `_earnedCrystals`, earned is raised to that sum. Like its money sibling, it only fixes the in-memory value. The next `AddCrystals` persists it, and the correction repeats harmlessly on every load until then.

This also absorbs any path that raises the balance through `SetCrystals` directly without going through `AddCrystals`. Earned never drops below balance plus spent after a load.

Take an old save holding 120 crystals. Under the present code there is only `crystals` = 120. Under the new code, earned loads as 0 and spent as 0, and the load correction sets earned to 120. A purchase through `SubtractCrystals(50)` then leaves a balance of 70 and spent 50. A free box `AddCrystals(5, ...)` gives a balance of 75 and earned 125. Earned minus spent equals the balance, which is the invariant I want to hold for normal play.

Registration needs a matching start. `OnRegistered` seeds the balance with `SetCrystals(StartCrystals, false)`, which is 45. If I left the totals at 0, the next load would correct earned to 45 anyway. It is clearer to set it right there: earned becomes `StartCrystals` and spent becomes 0, directly after the balance is seeded. A fresh player then reads 45 earned, 0 spent, 45 held from the first frame. That matches what the load correction would give.

Bankruptcy and prestige need nothing extra. `OnBankruptcy` and `ResetFactory` never touch crystals. Prestige rewards flow through `AddCrystals`, so they are counted as earned, which is right for a lifetime total. Only money has a per-prestige variant, and I see no need to copy that split for crystals now.

Callers keep compiling and behaving as before. `AddCrystals`, `SubtractCrystals`, `HasEnoughCrystals` and `SetCrystals` keep their signatures, their return values and their order of side effects on the balance, events, top bar and API. The only extra effect is one more local save on some calls. The new getters and setters are purely additive, so anything that later wants to show or compare these totals can read `Player.Instance.earnedCrystals` and `Player.Instance.spentCrystals`.

A test should pin down four things. First, loading a save with a balance but neither new key yields earned equal to the balance and spent of 0. Second, a successful `SubtractCrystals` raises spent by exactly the amount, while a refused one (balance 10, cost 20) leaves spent unchanged and returns false as before. Third, `AddCrystals` with a positive amount raises earned, and a non-positive amount leaves it alone. Fourth, after registration the three values read 45, 0 and 45.

@@ -48,6 +48,8 @@
     [SerializeField] private ulong _earnedMoney;
     [SerializeField] private ulong _earnedMoneyCurrentPrestige;
     [SerializeField] private long _crystals;
+    [SerializeField] private long _earnedCrystals;
+    [SerializeField] private long _spentCrystals;
     [SerializeField] private long _fans;
     [SerializeField] private int _prestige;
     [SerializeField] private float _percentOfIncreasePriceOfCars;
@@ -84,6 +86,8 @@
         _earnedMoney = SaveGame.GetUlong("earnedMoney");
         _earnedMoneyCurrentPrestige = SaveGame.GetUlong("earnedMoneyCurrentPrestige");
         _crystals = SaveGame.GetLong("crystals");
+        _earnedCrystals = SaveGame.GetLong("earnedCrystals");
+        _spentCrystals = SaveGame.GetLong("spentCrystals");
         _fans = SaveGame.GetLong("fans");
         _prestige = SaveGame.GetInt("prestige");
         _percentOfIncreasePriceOfCars = SaveGame.GetFloat("percentOfIncreasePriceOfCars");
@@ -179,6 +183,7 @@
         greatOfferData = (greatOfferDataString != null) ? JsonConvert.DeserializeObject<GreatOfferData>(greatOfferDataString) : new GreatOfferData();
 
         UpdateEarnedMoney();
+        UpdateEarnedCrystals();
 
         Crashlytics.SetUserName(nick);
     }
@@ -200,6 +205,16 @@
         }
     }
 
+    private void UpdateEarnedCrystals()
+    {
+        // crystals held now plus crystals already spent must have been earned at some point
+        var minimalEarnedCrystals = _crystals + _spentCrystals;
+        if (minimalEarnedCrystals > _earnedCrystals)
+        {
+            _earnedCrystals = minimalEarnedCrystals;
+        }
+    }
+
     private void OnEnable()
     {
         EventManager.AddListener("saveGameLoadingCompleted", Load);
@@ -222,6 +237,8 @@
 
         SetMoney(StartCash, false);
         SetCrystals(StartCrystals, false);
+        SetEarnedCrystals(StartCrystals);
+        SetSpentCrystals(0);
         dateTime = DateTime.Now;
         startOrCollectedOfDaysAchievementDateTime = dateTime;
         StartCoroutine(UpdateDateTime(0.5f));
@@ -408,6 +425,28 @@
         get { return _crystals; }
     }
 
+    public long earnedCrystals
+    {
+        get { return _earnedCrystals; }
+    }
+
+    public long spentCrystals
+    {
+        get { return _spentCrystals; }
+    }
+
+    public static void SetEarnedCrystals(long earnedCrystals)
+    {
+        Instance._earnedCrystals = earnedCrystals;
+        SaveGame.SaveLong("earnedCrystals", Instance._earnedCrystals);
+    }
+
+    public static void SetSpentCrystals(long spentCrystals)
+    {
+        Instance._spentCrystals = spentCrystals;
+        SaveGame.SaveLong("spentCrystals", Instance._spentCrystals);
+    }
+
     public static void SetCrystals(long crystals, bool shouldLoadingIndicatorsBeShow = true)
     {
         Instance._crystals = crystals;
@@ -425,6 +464,9 @@
 
     public static void AddCrystals(long crystals, AnalyticsEvents.SourceOfCrystalEarnings source)
     {
+        if (crystals > 0)
+            SetEarnedCrystals(Instance._earnedCrystals + crystals);
+
         SetCrystals(Instance._crystals + crystals);
         PaymentAnimation.Instance.Show(crystals, Sprites.crystalsSprite, false);
         Achievements.Instance.AddAmountToAchievement(crystals, AchievementType.Crystals);
@@ -436,6 +478,8 @@
             return false;
 
         SetCrystals(Instance._crystals - crystals);
+        if (crystals > 0)
+            SetSpentCrystals(Instance._spentCrystals + crystals);
         PaymentAnimation.Instance.Show(crystals, Sprites.crystalsSprite, true);
         return true;
     }
